The Base64 stream assumes that Base64 groups never straddle a boundary, and loses data when they do.

When decoding, every line has to hold a whole number of four-character groups. Input that wraps lines at other points, which MIME decoders are expected to accept, has whole lines thrown away and recorded as decode errors.

When encoding, a short read from the inner stream ends the block early, so `=` padding can appear in the middle of the output.

Decoding should accept groups split across lines or writes. Encoding should pad only at the very end of the data.

On the decoding side, `Write` collects Base64 characters into `lineChars` and calls `DecodeLine` whenever a byte below '*' arrives while characters are buffered, which covers CR and LF. It also calls `DecodeLine` when 76 characters pile up without a break. `DecodeLine` passes the first `charCount` characters to `Convert.FromBase64CharArray`, and that method throws a `FormatException` unless the count is a multiple of four. The exception is caught and added to `resource.DecodeErrors`, and `charCount` is reset in the finally block. So any line whose length is not a multiple of four is dropped in full, together with the valid groups it contains.

Take the text "QUJDR", a line break, then "A==". The first line has 5 characters and fails. The second has 3 characters and fails too. Nothing is written and two errors are recorded. Joined up, the text is "QUJDRA==", which is the encoding of "ABCD". Base64 treats line breaks as insignificant, so a decoder has to carry an unfinished group over the break instead of judging each line on its own.

The fix keeps the line-oriented structure but decodes only whole groups. At a line break, `DecodeLine` takes the largest multiple of four that fits in `charCount` and decodes that prefix. It then moves the 0 to 3 leftover characters to the front of `lineChars` and sets `charCount` to their count. Under the new code the example decodes "QUJD" to "ABC" at the break and keeps "R". Then "A==" arrives, the buffer holds "RA==", and the final decode yields "D", for "ABCD" in total with no errors.

I could instead drop the line logic and decode every time four characters arrive. That would call `FromBase64CharArray` and `innerStream.Write` once per three bytes, which costs far more. It would also change how errors are grouped, since a bad group would cost three bytes instead of its line. Keeping whole-line decoding with a short carry changes the least.

Where leftover characters go at the end of the data is the main edge case. A flag on `DecodeLine` tells it whether this is the final decode. `Flush` passes true, so everything still buffered is decoded, and a trailing incomplete group fails and is recorded in `DecodeErrors` just as a malformed line is today. The break and cap calls in `Write` pass false. The carry is moved in the finally block, so a failed decode of the whole-group prefix still keeps the unfinished group for the next line. This matches the existing rule that errors are recorded and not thrown.

The 76-character cap in `Write` stays correct. The carry never exceeds 3 characters, so the buffer can still grow only to 76. 76 is a multiple of four, so the forced decode consumes the whole buffer and `lineChars` cannot overflow. The break branch now tests `charCount >= 4`. A repeated CR LF, or a line holding only a carried remainder, then skips the call that would decode nothing. Padding split across lines, such as "QQ=" followed by "=", now comes together as "QQ==" and decodes to "A".

On the encoding side, `Read` takes one `innerStream.Read` of up to 57 bytes and turns the result into one line with `Convert.ToBase64CharArray`. A stream may return fewer bytes than asked for before it is finished. If the inner stream hands over "AB" and then "C", the present code emits "QUI=" and "Qw==" as two lines, with padding in the middle of the body. Many decoders reject that or stop at the first '='. The new code fills `readBuffer` in a loop until it holds 57 bytes or a read returns 0. A short block, and so padding, can then only come at the very end. The same input becomes "QUJD" plus CR LF.

That loop keeps the existing checks around it. The `FileStream` `CanRead` test still runs before each block, and a block of 0 bytes still returns `readBytes`. Handling of `pendingOutput` does not change, because the line is still built in `lineChars` from `read` bytes as before. For a `FileStream` that usually returns whole blocks, the output is byte for byte what it is today. The file opened by `GetContentStream` in the resource code is probably one of those, but that still has to be checked.

No caller has to change. The resource code builds the stream with the resource and its content stream, and that constructor stays the same. One difference a caller can observe is that valid but oddly wrapped input now decodes instead of filling `DecodeErrors`. One more difference: calling `Flush` in the middle of a group now reports that group as incomplete. Today a mid-line flush already fails in the same way whenever the line is not a multiple of four.

Tests should cover several cases:
- Decoding "QUJDR\r\nA==" to "ABCD" with an empty `DecodeErrors`.
- Splitting the same text across separate `Write` calls at odd offsets.
- A trailing "QUJDR" with no more data, which should write nothing and record one error at `Flush`.
- An unbroken run longer than 76 characters.
- Reading through an inner stream that returns one byte per call, checking that the output has no '=' before the final line and that each full line is 76 characters.

@@ -18,21 +18,25 @@
 		}
 		
 		///<summary>Buffers Base64 text and writes the decoded data to the inner stream.</summary>
-		///<remarks>Line breaks and other characters below '*' end the current line.</remarks>
+		///<remarks>Line breaks and other characters below '*' end the current line. Only whole
+		/// four-character groups are decoded there; an unfinished group is carried over to the
+		/// next line, since Base64 may break lines anywhere.</remarks>
 		public override void Write (byte[] buffer, int offset, int count) {
 			int maxIndex = offset + count;
 			for (int index = offset; index < maxIndex; index++) {
 				// Only whitespace and control bytes fall below '*'; every Base64 character, '='
 				// included, is above it.
 				if (buffer[index] < (byte)'*') {
-					if (charCount > 0) {
-						DecodeLine ();
+					if (charCount >= 4) {
+						DecodeLine (false);
 					}
 					continue;
 				}
-				// Caps an unbroken line at 76 characters so lineChars cannot overflow.
+				// Caps an unbroken line at 76 characters so lineChars cannot overflow. The carry
+				// never exceeds 3 characters and 76 is a whole number of groups, so this decode
+				// always empties the buffer.
 				if (charCount == 76) {
-					DecodeLine ();
+					DecodeLine (false);
 				}
 				lineChars[charCount++] = (char)buffer[index];
 			}
@@ -52,7 +56,16 @@
 				if (innerStream is FileStream && !innerStream.CanRead) {
 					return readBytes;
 				}
-				int read = innerStream.Read (readBuffer, 0, readBuffer.Length);
+				// Fills the whole block before encoding, so a short read cannot put '=' padding in
+				// the middle of the output; only the last block may be shorter.
+				int read = 0;
+				while (read < readBuffer.Length) {
+					int chunk = innerStream.Read (readBuffer, read, readBuffer.Length - read);
+					if (chunk == 0) {
+						break;
+					}
+					read += chunk;
+				}
 				if (read == 0) {
 					return readBytes;
 				}
@@ -77,21 +90,32 @@
 		}
 		
 		///<summary>Decodes the buffered Base64 characters into the inner stream.</summary>
-		private void DecodeLine () {
+		///<param name="final">True to decode everything buffered; false to decode only whole
+		/// four-character groups and keep the rest for the next line.</param>
+		private void DecodeLine (bool final) {
+			int length = final ? charCount : charCount - charCount % 4;
+			if (length == 0) {
+				return;
+			}
 			try {
-				byte[] buffer = Convert.FromBase64CharArray (lineChars, 0, charCount);
+				byte[] buffer = Convert.FromBase64CharArray (lineChars, 0, length);
 				innerStream.Write (buffer, 0, buffer.Length);
 			} catch (Exception ex) {
-				// Malformed text is recorded, not thrown; the line is discarded either way.
+				// Malformed text is recorded, not thrown; the decoded part is discarded either way.
 				this.resource.DecodeErrors.Add (ex);
 			} finally {
-				charCount = 0;
+				// Carries the characters of an unfinished group over to the next line.
+				int remaining = charCount - length;
+				Array.Copy (lineChars, length, lineChars, 0, remaining);
+				charCount = remaining;
 			}
 		}
 
+		///<remarks>Decodes everything still buffered, so an unfinished group at the end of the
+		/// text is recorded as a decode error.</remarks>
 		public override void Flush () {
 			if (charCount > 0) {
-				DecodeLine ();
+				DecodeLine (true);
 			}
 			base.Flush ();
 		}
